Asking for a message with the same text and time as the one on screen does nothing, even when that message has already been told to hide or is sliding out. The request is lost and the player is left with no hint. Such a request should bring the message back once the old one has gone, while repeated requests still must not pile up.

ShowMessage drops any request whose text and time pair is already in messageQueue. The guard exists so that a player who spams an action cannot flood the queue, and that intent is sound. The trouble is that Contains looks at every entry, including the front one, which is the message on screen and probably stays in the list until its hide animation has finished. For that whole stretch a message on its way out still counts as present, so a fresh request for it is thrown away and nothing follows once it is gone.

This matters for the tutorial code, which calls both HideMessage and ShowMessage. Take a queue holding only ("Jump", 0), fully shown. A hide is requested, then ShowMessage asks for "Jump" with time 0 again. Under the present lines Contains returns true, the method returns, the old message slides away and the screen stays empty. Under the new lines the front entry is recognised as leaving, the search starts at index 1, finds nothing, and the pair is added behind it, ready to be shown next. If the same call comes a third time during the slide, the entry at index 1 matches and the call is dropped, so at most one repeat can wait.

The front message is leaving in two situations: hiding is already set, or the message is timed and its timer has run down to zero or below. The second covers the gap between a hide request and the moment the animation starts, because HideMessage works by forcing exactly those two fields. Checking hiding alone would miss a hide and a show made in the same frame, which is the likeliest order in a tutorial step. Both conditions only mean something while animating is true. Before that, the timer fields can be left over from an earlier message, and a front entry that has not started yet must still block its duplicate.

I considered taking the front entry out of the queue as soon as it begins to hide, but the rest of the class probably relies on index 0 being the message on screen, and ClearAll would need rethinking too. Deciding inside the duplicate check leaves the queue's order and lifetime alone. A plain loop comparing Key and Value gives the same match as Contains and is safe whatever the list length.

Callers will notice one difference: an identical request made during the exit now makes the message slide out and return, where it used to vanish. A request made while the message is still staying is ignored as before. A test should pin down the hide-then-show case within one frame, the request during the slide itself, a third identical request leaving only one waiting copy, and two identical requests before anything is on screen leaving a single entry.

@@ -106,6 +106,27 @@
 		}
 	}
 	
+	// True once the message on screen is on its way out: either the hide animation is running, or its
+	// timer has run out (HideMessage forces that) and the animation is about to start.
+	bool IsFrontLeaving() {
+		// Until the front message has started, the timer fields may belong to an earlier message.
+		if(!animating) return false;
+		
+		return hiding || (useTimedMessage && hideMessageTimer <= 0f);
+	}
+	
+	// Looks for an identical message and time pair that is on screen to stay, or waiting to be shown.
+	bool IsAlreadyQueued(string message, float time) {
+		// A leaving message does not count, it will be gone before the new one is shown.
+		int first = IsFrontLeaving() ? 1 : 0;
+		
+		for(int i = first; i < messageQueue.Count; i++) {
+			if(messageQueue[i].Key == message && messageQueue[i].Value == time) return true;
+		}
+		
+		return false;
+	}
+	
 	void Repaint() {
 		// The curve output (0 to 1 over the duration) moves the anchor down by up to 0.07 of the
 		// screen.
@@ -117,8 +138,9 @@
 		
 		Instance.gameObject.SetActive(true);
 		
-		// An identical message and time pair already queued is dropped.
-		if(Instance.messageQueue.Contains(new KeyValuePair<string, float>(message, time))) return; // Don't allow the exactly same message to be shown again (so we don't rush the queue if the player tries to spam us)
+		// An identical message and time pair already queued is dropped, unless the only match is the
+		// message that is leaving the screen. In that case the new one is shown after it.
+		if(Instance.IsAlreadyQueued(message, time)) return; // Don't queue the exactly same message twice (so we don't rush the queue if the player tries to spam us)
 		
 		Instance.messageQueue.Add(new KeyValuePair<string, float>(message, time) );
 	}
